When a report run contains both drawing elements and Revit elements, the Excel export writes only the drawing ones. Every listed Revit element is dropped without any warning, so the workbook looks complete when it is not. A mixed run should export both kinds: the drawing elements stay on the "Elements" sheet as today, and the Revit elements appear beside them on their own "Elements_Revit" sheet in the Revit layout. Runs with only one kind of element, and runs with list export switched off, should produce the same sheets as they do now.

The export decides once, before it writes any rows, which element layout the whole workbook uses. The decision rests on `hasListRevit`, which despite its name says nothing about Revit items. It is the negation of "some check in the run lists an `ElementDataCad`". One drawing item in one check of one file is enough to make it false for every file in the run.

From there the loss follows directly. With `hasListRevit` false, the Revit sheet is deleted, `wsElements` points at the drawing sheet, and for every check only the `else` loop runs, over `OfType<ElementDataCad>()`. A check whose list holds only Revit items goes through that loop zero times. No exception is thrown, and no cell hints at the omission apart from the total in column 9 of the "Checks" sheet, which is still taken from the whole of `ListItems`. The comment above the two loops even states that Revit items are never written in such a run, so the limitation is known in the code but not to whoever opens the workbook.

Take a run of two files with list export on and `ShowList` true throughout. The first file has a check listing one drawing item, the second a check listing three Revit items. Today `hasListRevit` is false, the element row goes from 2 to 3 for the drawing item, and the second file adds nothing. The workbook holds one element row out of four, and the three Revit items are gone.

The root cause is that one flag answers two separate questions: whether there are drawing items, and whether there are Revit items. I want two flags. `hasListCad` asks the old question directly, and `hasListRevit` comes to mean what it says, that the Revit sheet is wanted. In a mixed run both can be true, and nothing later has to choose between them.

I considered putting both kinds on the one `Elements` sheet. The layouts argue against it. The Revit rows fill nine columns, with category, family and type among them, while the drawing rows fill twelve, with property set, property and handle. Column 3 would be a category name on one row and a file path on the next, under a single header. The template already carries a sheet for each kind, so keeping both is simpler and gives each row its own headings.

Choosing the layout per file or per check is no better while only one sheet survives, because the rows would still end up mixed under the wrong headers. A single check whose list holds both kinds would also lose half of its items. Letting both loops run for each check, each over its own type and onto its own sheet, covers that case without any special handling.

Sheet names need care, since someone may read the workbook by name. In a mixed run the drawing sheet is called `Elements` today, and I keep that, so anything that reads drawing rows from a mixed export still finds them there in the same columns. The Revit sheet simply keeps its template name, `Elements_Revit`. Renaming both to something more symmetrical would look tidier, but it would break the one sheet that mixed runs already deliver correctly.

The next question is when the Revit sheet should survive beside the drawing one. If I kept it whenever a Revit item exists anywhere in `ListItems`, a mixed run with `ExportLists` off would gain a sheet with headers and no rows, which it does not have today. So I use the same test that governs the writing: `ExportLists` is on, and some check result has `ShowList` set and at least one `ElementDataRevit` in `ListItemsView`. The sheet then exists exactly when it has rows to hold.

Runs without drawing items need the opposite default. They keep the Revit sheet today whether or not anything lands on it, including when no check lists anything at all. That is why `hasListRevit` starts with `!hasListCad ||`. For such a run it is true just as before, and the branch on `!hasListCad` is taken under exactly the condition that `hasListRevit` used to express. A run with only drawing items gets `hasListRevit` false, and its Revit sheet is deleted as it is now.

With two sheets in play, one element counter no longer works. If both loops shared `checkElementIndex`, each sheet would have blank rows wherever the other kind had been written. I replace it with `elementRevitIndex` and `elementCadIndex`, both starting at 2 below the headers. In the two-file example, the new code writes the drawing item to row 2 of `Elements`, and the three Revit items to rows 2 to 4 of `Elements_Revit`, leaving the Revit counter at 5 and the drawing counter at 3.

I keep a guard on each loop instead of letting `OfType` alone sort things out. In a run with one kind, the other sheet is probably already gone from the workbook by the time rows are written, and touching a deleted EPPlus worksheet would likely throw. By construction the loop of the missing kind should find nothing anyway, but `hasListCad` reads `ListItems` while the loops read `ListItemsView`. The view is presumably drawn from the same items. The guard means I do not have to depend on that.

Collecting the check results into a list once lets both questions use the same sequence without walking the files and checks twice. The Revit question does go through `ListItemsView` an extra time in mixed runs, and it stops at the first match. The writing loop already enumerates that view, so a second pass should be harmless. It is still worth checking that the view can be enumerated repeatedly, which I expect it can.

One thing I leave alone on purpose is the wording of the file column. Inside the drawing branch the headers are switched to "ACAD File", and a mixed run goes on showing that text. It is not ideal for a run that also has Revit files, but it is a matter of labels rather than missing data, and changing it would alter cells that mixed runs export today. The file name still goes into the last column of every element row, column 9 for Revit and column 12 for drawings, so a row on either sheet can be traced to its file.

The signature of `ExportReport` does not move, so the report window and the automation handler that use this exporter carry on as they are. A test should build the two-file run above and check that both sheets exist with one and three data rows. It should also put both kinds in a single check and expect rows on both sheets. Further cases should pin that a mixed run with `ExportLists` off has no `Elements_Revit` sheet, and that runs with only one kind still end up with a single element sheet named `Elements`.

@@ -2,10 +2,10 @@
  * Writes a check report run to an Excel workbook built from an embedded template. ExportReport
  * checks its arguments, prepares the target folder and replaces any existing file with a fresh
  * copy of the template. It then opens that copy with EPPlus and fills three sheets: one row per
- * file report, one row per check, and, when list export is on, one row per listed element. The
- * element sheet layout is chosen once for the whole run, so every file goes through the same
- * layout. The three row counters are shared across all files, so each file's rows follow on from
- * the previous file's rows.
+ * file report, one row per check, and, when list export is on, one row per listed element. A run
+ * that lists both Revit and drawing elements gets a fourth sheet, so each kind keeps its own
+ * layout. Which element sheets are kept is decided once for the whole run. The row counters are
+ * shared across all files, so each file's rows follow on from the previous file's rows.
  */
 using JALRANIX.BIT.ModelChecker.API.DataModel;
 using JALRANIX.BIT.ModelChecker.API.Localization;
@@ -80,8 +80,8 @@
                 //find target worksheets
                 //files
                 ExcelWorksheet wsFiles = excel.Workbook.Worksheets["Files"];
-                // All four template sheets must exist up front, even though one of the two element
-                // sheets is deleted below.
+                // All four template sheets must exist up front, even though an element sheet that
+                // the run does not need is deleted below.
                 if (wsFiles == null)
                     throw new InvalidDataException(MCResources.Warning_ExcelExport_FileSheetMissing);
                 //checks
@@ -97,16 +97,22 @@
                 if (wsElementsCad == null)
                     throw new InvalidDataException(MCResources.Warning_ExcelExport_ElementSheetMissing);
 
-                //find out what item type exist in this output, delete sheet for other item type
-                bool hasListRevit = !report.FileResults
+                //find out what item types exist in this output, delete sheet for an unused item type
+                var checkResults = report.FileResults
                     .SelectMany(x => x.GetAllChecks())
                     .Select(x => x.CheckResult)
+                    .ToList();
+                bool hasListCad = checkResults
                     .SelectMany(x => x.ListItems)
                     .OfType<ElementDataCad>().Any();
-                // Only one element sheet survives, chosen by whether any check in the whole run
-                // has drawing list items. Only a run with drawing items gets the drawing layout
-                // and drawing headers.
-                if (hasListRevit)
+                // Without drawing items the Revit sheet is always kept, even if it stays empty.
+                // Beside drawing items it is kept only when Revit rows will be written to it, so
+                // this is the same test that guards the writing of element rows below.
+                bool hasListRevit = !hasListCad || (options.ExportLists && checkResults
+                    .Any(x => x.ShowList && x.ListItemsView.OfType<ElementDataRevit>().Any()));
+                // Only a run with drawing items gets the drawing layout and drawing headers. If it
+                // exports Revit items as well, both element sheets survive.
+                if (!hasListCad)
                 {
                     // The delete and rename happen only in memory and reach disk at the Save
                     // inside the file loop. A run with no file results therefore leaves the plain
@@ -116,7 +122,10 @@
                 }
                 else
                 {
-                    excel.Workbook.Worksheets.Delete(wsElementsRevit);
+                    // In a mixed run the Revit sheet keeps its template name, "Elements_Revit",
+                    // because the drawing sheet takes the name "Elements".
+                    if (!hasListRevit)
+                        excel.Workbook.Worksheets.Delete(wsElementsRevit);
                     wsElementsCad.Name = "Elements";
 
                     //rename file column headers
@@ -125,16 +134,16 @@
                     // file.RevitFile in both layouts.
                     wsChecks.Cells[1, 1].Value = "ACAD File";
                 }
-                ExcelWorksheet wsElements = hasListRevit ? wsElementsRevit : wsElementsCad;
-
 
                 // Row 1 of each sheet holds the template headers, so data starts at row 2. The
-                // counters advance independently: a first file with 3 checks and 5 exported
-                // elements moves the file row from 2 to 3, the check row from 2 to 5, and the
-                // element row from 2 to 7.
+                // counters advance independently: a first file with 3 checks, 5 exported Revit
+                // elements and 2 exported drawing elements moves the file row from 2 to 3, the
+                // check row from 2 to 5, the Revit element row from 2 to 7, and the drawing
+                // element row from 2 to 4.
                 int fileListIndex = 2;
                 int checkListIndex = 2;
-                int checkElementIndex = 2;
+                int elementRevitIndex = 2;
+                int elementCadIndex = 2;
 
                 //iterate over each file
                 foreach (FileReport file in report.FileResults)
@@ -178,42 +187,42 @@
                         //add any list items
                         if (options.ExportLists && check.CheckResult.ShowList)
                         {
-                            // OfType skips items of the other kind. In a run that contains any
-                            // drawing items, Revit items are therefore never written to the
-                            // Elements sheet, and the reverse also holds.
+                            // OfType skips items of the other kind, so each loop fills only the
+                            // sheet of its own kind, and a check that lists both kinds gets rows
+                            // on both sheets. The flags keep a loop away from a deleted sheet.
                             if (hasListRevit)
                                 foreach (ElementDataRevit data in check.CheckResult.ListItemsView.OfType<ElementDataRevit>())
                                 {
                                     // Check ids can repeat from one file to the next, so the file
                                     // name in the last column is what ties an element row to a
                                     // single row on the Checks sheet.
-                                    wsElements.Cells[checkElementIndex, 1].Value = check.Id.ToString();
-                                    wsElements.Cells[checkElementIndex, 2].Value = data.ID.ToString();
-                                    wsElements.Cells[checkElementIndex, 3].Value = data.CategoryName;
-                                    wsElements.Cells[checkElementIndex, 4].Value = data.FamilyName;
-                                    wsElements.Cells[checkElementIndex, 5].Value = data.TypeName;
-                                    wsElements.Cells[checkElementIndex, 6].Value = data.Name;
-                                    wsElements.Cells[checkElementIndex, 7].Value = data.Value;
-                                    wsElements.Cells[checkElementIndex, 8].Value = data.ItemsCount.ToString();
-                                    wsElements.Cells[checkElementIndex, 9].Value = file.RevitFile;
-                                    checkElementIndex++;
+                                    wsElementsRevit.Cells[elementRevitIndex, 1].Value = check.Id.ToString();
+                                    wsElementsRevit.Cells[elementRevitIndex, 2].Value = data.ID.ToString();
+                                    wsElementsRevit.Cells[elementRevitIndex, 3].Value = data.CategoryName;
+                                    wsElementsRevit.Cells[elementRevitIndex, 4].Value = data.FamilyName;
+                                    wsElementsRevit.Cells[elementRevitIndex, 5].Value = data.TypeName;
+                                    wsElementsRevit.Cells[elementRevitIndex, 6].Value = data.Name;
+                                    wsElementsRevit.Cells[elementRevitIndex, 7].Value = data.Value;
+                                    wsElementsRevit.Cells[elementRevitIndex, 8].Value = data.ItemsCount.ToString();
+                                    wsElementsRevit.Cells[elementRevitIndex, 9].Value = file.RevitFile;
+                                    elementRevitIndex++;
                                 }
-                            else
+                            if (hasListCad)
                                 foreach (ElementDataCad data in check.CheckResult.ListItemsView.OfType<ElementDataCad>())
                                 {
-                                    wsElements.Cells[checkElementIndex, 1].Value = check.Id.ToString();
-                                    wsElements.Cells[checkElementIndex, 2].Value = data.FileName;
-                                    wsElements.Cells[checkElementIndex, 3].Value = data.FilePath;
-                                    wsElements.Cells[checkElementIndex, 4].Value = data.PropertySetName;
-                                    wsElements.Cells[checkElementIndex, 5].Value = data.PropertyName;
-                                    wsElements.Cells[checkElementIndex, 6].Value = data.PropertyValue;
-                                    wsElements.Cells[checkElementIndex, 7].Value = data.SoftwareObjectType;
-                                    wsElements.Cells[checkElementIndex, 8].Value = data.ObjectType;
-                                    wsElements.Cells[checkElementIndex, 9].Value = data.ObjectName;
-                                    wsElements.Cells[checkElementIndex, 10].Value = data.ObjectHandle;
-                                    wsElements.Cells[checkElementIndex, 11].Value = data.ItemsCount.ToString();
-                                    wsElements.Cells[checkElementIndex, 12].Value = file.RevitFile;
-                                    checkElementIndex++;
+                                    wsElementsCad.Cells[elementCadIndex, 1].Value = check.Id.ToString();
+                                    wsElementsCad.Cells[elementCadIndex, 2].Value = data.FileName;
+                                    wsElementsCad.Cells[elementCadIndex, 3].Value = data.FilePath;
+                                    wsElementsCad.Cells[elementCadIndex, 4].Value = data.PropertySetName;
+                                    wsElementsCad.Cells[elementCadIndex, 5].Value = data.PropertyName;
+                                    wsElementsCad.Cells[elementCadIndex, 6].Value = data.PropertyValue;
+                                    wsElementsCad.Cells[elementCadIndex, 7].Value = data.SoftwareObjectType;
+                                    wsElementsCad.Cells[elementCadIndex, 8].Value = data.ObjectType;
+                                    wsElementsCad.Cells[elementCadIndex, 9].Value = data.ObjectName;
+                                    wsElementsCad.Cells[elementCadIndex, 10].Value = data.ObjectHandle;
+                                    wsElementsCad.Cells[elementCadIndex, 11].Value = data.ItemsCount.ToString();
+                                    wsElementsCad.Cells[elementCadIndex, 12].Value = file.RevitFile;
+                                    elementCadIndex++;
                                 }
                         }
                         // Advances once per check, whether or not any element rows were written
